When the driver hands over its results archive, the file is copied into the upload directory in a single try. If something still holds the archive at that moment, for instance a scanner or a writer that has not let go yet, the copy fails, the driver is sent on to its next step anyway, and nothing is logged there. The results archive of an exam should survive such a short hold: the copy should be tried again for a couple of seconds at most. A file that does not exist should still fail at once. If copying fails for good, the log should say so.

ResultsBinUpload receives the location of the results archive from the driver and passes it to MoveFileToUpload, which calls File.Copy once with overwrite switched on. Whatever that call throws lands in a catch for every exception, and as the method returns a bool, the outcome is probably just false. The handler stores that value in UploadSuccessful and then answers with GetDriverLog without looking at it. So one unlucky moment is enough for the archive to be missing from the upload directory, and the handler leaves no trace of it.

The failure I care about is a passing one. An archive that has just been written is a typical target for a virus scanner, and the process that produced it may need a moment to release its handle. On Windows, File.Copy then throws an IOException for a sharing violation, although the same call would work half a second later. The file is fine and only the timing is wrong, so waiting briefly and copying again is the direct answer.

The other way the code suggests is to answer with GetResultBinFile again, so that the driver sends the archive a second time. That would need a counter kept across requests and reset for every exam, and it would lean on the driver handling a repeated command, which I would have to check first. Trying again inside the same request keeps the conversation with the driver as it is: one call comes in, and the answer is GetDriverLog as before.

I make the number of tries an optional last parameter of MoveFileToUpload, with a default of one. The method is public, so any other code that calls it with the present arguments compiles as before and still gets a single try. Only the results handler asks for more. The loop itself goes into a private helper, CopyFileWithRetry, so the existing try block keeps its shape and its one catch still decides what a final failure means. The rest of the program, which reads DriverModule.Driver and assigns the container's driver, is not touched by any of this.

For the limits I take five tries with 500 milliseconds between them. There is no wait after the last try, so a lasting hold costs four waits, which is two seconds on top of the copy calls themselves. The driver is waiting for its HTTP answer during that time, and I do not know its timeout, so that still has to be checked; two seconds should probably be harmless. Thread.Sleep blocks the request thread, which is acceptable because the handler is synchronous already.

Not every failure deserves a wait. FileNotFoundException and DirectoryNotFoundException both derive from IOException, yet a wrong path does not become right by waiting, so the exception filter leaves them out and they reach the outer catch on the first try. UnauthorizedAccessException is not an IOException and also goes straight through. Other IOExceptions, such as a full disk, are tried again as well; that is of little use but costs only the same two seconds, and telling them apart by error code would add more than it gains.

Take an archive at C:\work\res.zip that is held for 700 milliseconds after the request arrives. Today the single File.Copy throws, UploadSuccessful becomes false, and the driver is told GetDriverLog with no archive in place. With the new lines the first try fails at about 0 milliseconds and the second at about 500, each leaving a warning, and the third at about 1000 succeeds. UploadSuccessful is true and the answer is again GetDriverLog.

Now take a path to a file that was never written. Today File.Copy throws FileNotFoundException and the handler moves on silently. With the new lines the filter rejects that exception on the first try, so there is no wait and no warning about another attempt. The handler then sees false and writes one error naming the exam, before giving the same answer to the driver.

The parameter needs no extra check. With attempts at one, zero or below, the filter's comparison of attempt with attempts is false at the first failure, so the file is tried exactly once and the exception leaves the helper. The filter also means that the last failure is the original exception rather than a wrapped one. Since overwrite stays on, a later try simply replaces whatever an interrupted earlier one may have left behind at the target.

A test should hold a source file open with FileShare.None, release it after a moment, and check that MoveFileToUpload with several attempts returns true and that the copy has the right content. A second should keep the same hold with the default and expect false without a delay. A third should pass a missing path with five attempts and check that it returns well before the first 500 milliseconds are over.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using log4net;
 using Nancy;
 using Nancy.Responses;
@@ -25,6 +26,12 @@
         private dynamic _requestObj;
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(DriverModule));
+
+        // How often the copy of the results file is tried before it counts as failed
+        private const int ResultsFileCopyAttempts = 5;
+
+        // Wait between two attempts to copy a file, in milliseconds
+        private const int CopyRetryDelay = 500;
 
         public static HostDriver Driver {
             get {
@@ -399,7 +406,13 @@
             bool? UploadSuccessful = false;
             if (RequestObject.ResultObj != null)
             {
-                UploadSuccessful = MoveFileToUpload(RequestObject.ResultObj.ToString(), Driver.StartExamData.CandidateExamID.ToString() + "Results_Bin.zip", "BinResults", true);
+                // The file may still be held for a moment after the driver has written it
+                UploadSuccessful = MoveFileToUpload(RequestObject.ResultObj.ToString(), Driver.StartExamData.CandidateExamID.ToString() + "Results_Bin.zip", "BinResults", true, ResultsFileCopyAttempts);
+                if (UploadSuccessful == false)
+                {
+                    Log.Error($"Results file of exam {Driver.StartExamData.CandidateExamID} could not be copied to the upload directory");
+                }
+
                 return CreateResponse(DriverFunction.GetDriverLog);
             }
 
@@ -412,8 +425,10 @@
         /// <param name="stringToUpload"></param>
         /// <param name="fileName"></param>
         /// <param name="languageAlternative"></param>
-        /// <returns></returns>
-        public bool MoveFileToUpload(string stringToUpload, string fileName, string languageAlternative, bool AddToExamFiles = true)
+        /// <param name="AddToExamFiles"></param>
+        /// <param name="attempts">How often the copy is tried while the file is in use</param>
+        /// <returns></returns>
+        public bool MoveFileToUpload(string stringToUpload, string fileName, string languageAlternative, bool AddToExamFiles = true, int attempts = 1)
         {
             
             
@@ -424,7 +439,7 @@
                     Directory.CreateDirectory(Driver.UploadDirectory);
                 }
 
-                File.Copy(stringToUpload, Path.Combine(Driver.UploadDirectory, fileName), true); 
+                CopyFileWithRetry(stringToUpload, Path.Combine(Driver.UploadDirectory, fileName), attempts);
                 
             }
             catch (Exception)
@@ -441,6 +456,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies a file over any existing target. If the copy fails, for example because the file is
+        /// still in use, it is tried again after a short wait. A missing file or directory is not
+        /// waited for. The exception of the last attempt is passed on to the caller.
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="targetPath"></param>
+        /// <param name="attempts"></param>
+        private static void CopyFileWithRetry(string sourcePath, string targetPath, int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Copy(sourcePath, targetPath, true);
+                    return;
+                }
+                catch (IOException e) when (attempt < attempts
+                                            && !(e is FileNotFoundException)
+                                            && !(e is DirectoryNotFoundException))
+                {
+                    Log.Warn($"Attempt {attempt} of {attempts} to copy {sourcePath} failed, trying again: {e.Message}");
+                    Thread.Sleep(CopyRetryDelay);
+                }
+            }
+        }
+
         public bool UploadFileToPortal(string stringToUpload, string fileName, string languageAlternative, bool AddToExamFiles = true)
         {
             byte[] filecontent = GetPossibleFileContent(stringToUpload);
